A spot light's direction can only be entered as two angles, while its position is entered as coordinates. Aiming a lamp at the centre of the scene therefore means doing trigonometry by hand. The page should offer "Aim at origin" on a right-click in the direction group, based on the position currently entered, and make it unavailable when the light sits exactly at the origin. Stored directions whose horizontal angle comes out negative should also appear as the equivalent angle between zero and a full turn, because that is the range the editor covers.

The page shows a direction as an elevation in numDirectionZ and an azimuth in numDirectionXY, while the position sits in plain coordinate editors such as numPositionY and numPositionZ. Those two notations do not meet anywhere. Someone who places a lamp and wants it to shine at the middle of the scene has to work out two arctangents outside the dialog, and do it again whenever the lamp moves.

The load branch already holds the arithmetic I need. It takes the length of the XY part, then sets the elevation to Atan2 of z over that length and the azimuth to Atan2 of y and x. Aiming at the origin is the same conversion applied to a different vector, namely the origin minus the position. So the feature is mostly a second caller for maths that is currently written inline, and I would rather move it into one method than keep two copies that can drift apart.

There is a gap in that arithmetic which matters more once a command depends on it. Atan2 returns values from minus pi to pi, but the comment beside the assignment says numDirectionXY ranges from 0 to 2 pi and that a negative azimuth is left to NumericEditor. If that control clamps, which is plausible but still has to be checked, half of all horizontal directions would show as zero. Aiming from any position with a positive y gives a negative y component, so the new command would land in that half constantly.

I therefore put the conversion in ShowDirection, which adds a full turn to a negative azimuth before anything is written to an editor. The angle describes the same direction, since sine and cosine repeat every 2 pi, and a value within the range already stated for the editor no longer leans on how the control treats out-of-range input. The elevation needs no such step: it is measured against a length that is never negative, so it stays within plus or minus 90 degrees.

Take a lamp at (3, 4, 5). Today the page gives no help, and the user has to find the angles alone. With the command the vector is (-3, -4, -5), its XY length is 5, and the elevation is Atan2(-5, 5), which is -45 degrees. The raw azimuth is about -126.87 degrees and becomes about 233.13 degrees. Turned back into a vector, those angles give roughly (-0.424, -0.566, -0.707), which points from the lamp straight at the origin.

Loading shows the other effect. For a stored direction of (0, -1, 0) the present lines assign Atan2(-1, 0), about -1.5708, to an editor meant to start at 0. The new lines assign about 4.7124 instead, which is three quarters of a turn and the same direction. A direction of (0, 1, 0) gives about 1.5708 both before and after, because only negative results are shifted.

For the control itself I considered a button, but the page's texts and layout come from a resource file, judging by the class's designer setup, and a button placed from code could easily cover something. A context menu on groupDirection needs no space and leaves the layout alone. The price is that it is less obvious, and that its caption is an English literal in the code rather than a localised resource. I accept both for a small command; moving the caption into the resources can follow when that file is touched anyway. A right-click on the labels inside the group probably reaches the group's menu too, while the numeric editors may well show a menu of their own.

The menu needs an owner so that it is released with the page. Dispose already disposes the components container when there is one, so I create that container in the constructor if it is still null and hand it to the menu. No extra disposal code is needed. The summary on Dispose speaks only of the designer's container, so I extend it to mention the menu.

The one position with no answer is the origin itself, since the vector to aim along has no length. Atan2 of two zeros would quietly return 0, and the lamp would swing to point along X, which nobody asked for. The item is therefore disabled when all three position editors are zero. I check this when the menu opens and not in UpdateFields, because the comment there says it runs only after a transfer, and the state should follow the numbers on screen.

A lamp directly above the origin, say at (0, 0, 5), is valid: the elevation is -90 degrees and the azimuth is immaterial. Here a small trap exists with signed zeros. Negating a coordinate of 0 gives negative zero, and Atan2 of two negative zeros returns minus pi instead of 0. Subtracting from 0.0 avoids that and yields a plain azimuth of 0, so I write the vector that way.

Both direction editors are already wired to the visual handler in the constructor, so a click on the command reports its changes just as typing would. Setting two editors can raise that handler twice, and for a moment the preview may see the new elevation with the old azimuth. I compute both angles before assigning either, so a reload triggered by the first assignment cannot disturb the second. The command aims once; moving the lamp afterwards does not re-aim it.

Outside the page nothing has to move. BasePropObjects builds it with the parameterless constructor and subscribes OnDialogPageChangedExternal to its UpdateDialog event, and both keep their signatures. A test should pin the (3, 4, 5) case, the vertical case with azimuth 0, the item being disabled at the origin, and a load of (0, -1, 0) showing three quarters of a turn.

@@ -4,7 +4,8 @@
  * direction vector and turns one attenuation mode plus strength into three coefficients. When
  * loading, it reverses both conversions. The constructor routes every control's change event to
  * the base class's visual or non-visual handler. After each transfer, UpdateFields enables or
- * disables the dependent editors, and a flag blocks a transfer from re-entering itself.
+ * disables the dependent editors, and a flag blocks a transfer from re-entering itself. A
+ * context menu on the direction group aims the light from the entered position at the origin.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 	/// </summary>
 	public class SpotLightSourcePropertyPage : CyUserDialogPage
 	{
+		// Entry of the direction group's context menu; created in the constructor because the
+		// designer does not know it.
+		private ToolStripMenuItem miAimAtOrigin;
+
 		public SpotLightSourcePropertyPage()
 		{
 			// Handlers are attached only after InitializeComponent, so the designer's initial
@@ -55,6 +60,17 @@
 			this.numDirectionZ.ValueChanged += visual;
 			this.numCutoffAngle.ValueChanged += visual;
 			this.numCutoffExponent.ValueChanged += visual;
+
+			// The menu belongs to the component container, so Dispose releases it. It hangs on the
+			// group box and needs no room in the layout.
+			if(components == null)
+				components = new System.ComponentModel.Container();
+			ContextMenuStrip directionMenu = new ContextMenuStrip(components);
+			this.miAimAtOrigin = new ToolStripMenuItem("Aim at origin");
+			this.miAimAtOrigin.Click += new EventHandler(OnAimAtOriginClick);
+			directionMenu.Items.Add(this.miAimAtOrigin);
+			directionMenu.Opening += new CancelEventHandler(OnDirectionMenuOpening);
+			this.groupDirection.ContextMenuStrip = directionMenu;
 		}
 
 		#region - Auto-generated Windows Form Designer code -
@@ -101,7 +117,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Disposes the designer's component container only on an explicit dispose, then lets the
+		/// Disposes the component container, which also owns the direction group's context menu,
+		/// only on an explicit dispose, then lets the
 		/// base class release the rest.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -613,18 +630,7 @@
 				numPositionZ.Value = light.Position.z;
 
 				// Convert direction vector to angles
-				double xyLength = Math.Sqrt(light.Direction.x*light.Direction.x+light.Direction.y*light.Direction.y);
-				// This is the signed z component, not a length: for a direction (0, 0, -1)
-				// xyLength is 0 and Atan2(-1, 0) gives -pi/2, while Atan2(0, 0) gives an azimuth
-				// of 0.
-				double zLength  = light.Direction.z;
-				// Inverse of the save path: elevation is measured against the XY length, so the
-				// result stays within plus or minus 90 degrees, matching the range of
-				// numDirectionZ.
-				numDirectionZ.Value  = System.Math.Atan2(zLength,xyLength);
-				// Atan2 returns minus pi to pi, while numDirectionXY ranges from 0 to 2 pi; how a
-				// negative azimuth is handled depends on NumericEditor.
-				numDirectionXY.Value = System.Math.Atan2(light.Direction.y, light.Direction.x);
+				ShowDirection(light.Direction.x, light.Direction.y, light.Direction.z);
       
 				// Set attenuation mode radio button
 				// Quadratic has priority, then linear, then constant
@@ -685,6 +691,47 @@
 			numRadius.Enabled = chkCastsSmoothShadows.Checked;
 			numShadowSamples.Enabled = chkCastsSmoothShadows.Checked;
 		}
+
+		/// <summary>
+		/// Shows a direction vector of any length as elevation and azimuth in the direction editors.
+		/// </summary>
+		private void ShowDirection( double x, double y, double z )
+		{
+			// Elevation is measured against the XY length, so it stays within plus or minus 90
+			// degrees, matching the range of numDirectionZ; e.g. (0, 0, -1) gives -pi/2.
+			double xyLength  = Math.Sqrt(x*x+y*y);
+			double elevation = Math.Atan2(z, xyLength);
+
+			// Atan2 returns minus pi to pi, while numDirectionXY ranges from 0 to 2 pi, so a
+			// negative azimuth is moved up by a full turn.
+			double azimuth = Math.Atan2(y, x);
+			if(azimuth<0.0d)
+				azimuth += 2.0d*Math.PI;
+
+			// Both angles are computed before the first assignment raises a change event.
+			numDirectionZ.Value  = elevation;
+			numDirectionXY.Value = azimuth;
+		}
+
+		/// <summary>
+		/// Offers aiming only if the entered position differs from the origin, as there is no
+		/// direction to aim along otherwise.
+		/// </summary>
+		private void OnDirectionMenuOpening( object sender, CancelEventArgs e )
+		{
+			miAimAtOrigin.Enabled = (numPositionX.Value!=0.0d||numPositionY.Value!=0.0d||numPositionZ.Value!=0.0d);
+		}
+
+		/// <summary>
+		/// Points the light from the entered position at the origin. The direction editors report
+		/// the change like any manual input.
+		/// </summary>
+		private void OnAimAtOriginClick( object sender, EventArgs e )
+		{
+			// Subtracting instead of negating avoids negative zeros, for which Atan2 would return
+			// minus pi instead of 0 when the light is right above or below the origin.
+			ShowDirection(0.0d-numPositionX.Value, 0.0d-numPositionY.Value, 0.0d-numPositionZ.Value);
+		}
     
 		/// <summary>
 		/// Reloads the controls from the light whenever another page changes the shared data.
